The fixed-asset import silently leaves out every asset whose disposal date falls before the report date. If such an asset still turns up in the queried totals, its cost goes missing from the imported data and nothing shows why. Let callers of `OSImport1C` ask for these assets to be imported too, through an `IncludeDisposed` setting that is off by default, so existing imports give the same result.

The decision to drop an asset sits in `GetNextSubconto`. For each record the base method finds, it reads "ДатаВыбытия" and returns true only when that date is on or after `m_ItogiOnDate`, or when it equals `_minDate`. Anything else sends the loop on to the next record. The caller gets neither the asset nor a sign that one was passed over, and the rule cannot be switched off. That is a sensible default, but the loop only meets assets that the base cursor yields, probably those present in the queried totals. A disposed asset that appears there is likely one whose write-off was not fully posted, and that is the case where someone reconciling the import against the accounts wants to see it.

I want a plain boolean property, `IncludeDisposed`, checked at the top of the loop body. An auto-property starts as false, so every caller that does not know about it keeps the present filter. Changing the signature of `GetNextSubconto` or of the query method is not attractive: the former is an override, and a new parameter would reach well beyond this class. A cut-off date instead of a flag would also work, but it raises questions about dates later than the report date, and the need here is simply all or nothing. The check belongs in the filter itself, because that is the only place here where the disposal date decides anything.

Take a report date of 31.12.2008 and an asset disposed of on 15.11.2008. Today the first comparison is negative and the date is not `_minDate`, so the loop moves on and the asset is lost. With the setting off, the same two comparisons run and give the same answer. With it on, the method returns true for that record before looking at the date. An asset disposed of on 31.12.2008 itself, or one whose date equals `_minDate`, is returned in both modes.

When the setting is on, I return before reading "ДатаВыбытия" at all, since the value would have no effect. The end of the walk does not change: when the base method has no more records, the method still returns false. The property is consulted for every record, so switching it halfway through would give a mixed result. I state in its documentation that it should be set before the items are read. The summary at the top of the file says disposed assets are dropped, which would no longer always hold, so it has to mention the exception, and the comment over the comparison should say that it covers the other case.

A test should pin down four disposal dates against one report date: earlier, equal, later and `_minDate`. With the default, only the earlier one is missing; with `IncludeDisposed` set, all four come back in cursor order. It still has to be checked against real data which disposed assets the totals contain, because the setting can only let through what the cursor reaches.

@@ -2,8 +2,8 @@
  * Imports fixed assets as KmItemOS entries. DoQuery checks the date, queries totals on "01,02"
  * grouped by the fixed-asset subconto, and opens the fixed-asset reference and a group enum
  * wrapper. GetNextSubconto walks the base cursor and also drops assets whose disposal date falls
- * before the report date. GetNextKmItem then fills the item from the reference and replaces its
- * cost with account balances when they exist.
+ * before the report date, unless IncludeDisposed is set. GetNextKmItem then fills the item from
+ * the reference and replaces its cost with account balances when they exist.
  */
 using System;
 using GALRIRIX.Interop.Application1C.Interfaces;
@@ -29,6 +29,18 @@
         private IEnum _enumGroup;
 		private IReference _rOS;
  
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// When true, assets disposed of before the report date are imported as well, provided
+        /// that the queried totals contain them. When false (the default), they are skipped.
+        /// Set it before the first item is read: it is checked for every asset, so a later change
+        /// affects only the assets that have not been read yet.
+        /// </summary>
+        public bool IncludeDisposed { get; set; }
+
         #endregion
 
         #region Конструкторы
@@ -73,11 +85,15 @@
 		{
 			while (base.GetNextSubconto(SubcontoReference))
 			{
+				// Every asset is wanted, so the disposal date does not matter and is not read.
+				if (IncludeDisposed)
+					return true;
+
 				DateTime rOut = (DateTime)_rOS.GetAttrib("ДатаВыбытия");
 
-				// An asset is kept when its disposal date is on or after the report date, or when
-				// it equals _minDate. An asset disposed of before the report date with any other
-				// date is skipped, and the loop moves on.
+				// Without IncludeDisposed, an asset is kept when its disposal date is on or after
+				// the report date, or when it equals _minDate. An asset disposed of before the
+				// report date with any other date is skipped, and the loop moves on.
 				if (DateTime.Compare(rOut, m_ItogiOnDate) >= 0 || DateTime.Compare(rOut, _minDate) == 0)
 					return true;
 			}
